Axis labels do not follow one font rule. When an application context exists, the X and Y labels use the configured default font, but the Z labels still end up in the built-in Arial font while the Z series labels get the configured one. When no context exists, only the Y axis gets the built-in font on its series labels; those on X and Z are never given it.

Labels and series labels on X, Y and Z should all use the configured font when a context exists, and all use the built-in font otherwise, so that a chart's axis text looks uniform.

The fault is clearest on the Z axis. setChart first asks whether an application context exists and, if so, gives the Z labels and the Z series labels the configured default font. A few lines later it assigns font to this.Axis.Z.Labels.Font with no condition at all. The last write wins, so the configured font never survives on the Z labels. The series labels are not touched again and keep it. The comment above that block even describes this outcome, but nothing in the code suggests that it is wanted.

X and Y do it the other way round: the field font goes in first as a fallback, and the configured font replaces it later if there is a context. That order is right, and Z simply has the two steps swapped. I therefore read this as an ordering slip and not as a deliberate style for the third dimension. If the Z labels were meant to stay in Arial, there would be little reason to give them the configured font just before.

The fallback side has a gap of its own. Y gives the field font to both its labels and its series labels. X gives it only to the labels, and Z also only to the labels. Without a context, the X and Z series labels therefore keep whatever font they had when setChart reached them. That is probably the charting library's default, unless the base setChart sets something, which I still have to check. Either way, this method does not make them match the labels beside them.

Take a context whose configured default is Verdana, with font being the Arial field font that the existing comment mentions. Under the present lines the X labels, X series labels, Y labels and Y series labels all finish as Verdana, the Z series labels finish as Verdana, and the Z labels finish as Arial. Under the new lines all six are Verdana. One axis of a 3D chart no longer stands out in a different typeface.

Now take the same chart with getApplicationContext returning null. At present the X labels, both Y fonts and the Z labels become Arial, while the X series labels and the Z series labels receive no assignment here. Under the new lines all six become Arial. This second difference is visible to anyone who renders charts without a context, so the task names it as part of the wanted result and does not leave it as a side effect.

The smallest repair would be to move the Z field-font assignment above its context check and add two missing series-label lines. That would work, but it leaves three hand-written copies of a rule that have already drifted apart in two different ways. I prefer to state the rule once, in a private method setAxisLabelFont that takes an AxisAppearance, and to call it for X, Y and Z. Inside it there is an if and an else, each of which sets both fonts, so no later line can quietly undo the choice and no axis can be given only half of it.

I keep the method private because it serves setChart alone and should not widen what subclasses can see. It takes AxisAppearance, the same type that this class already uses for a chosen axis, so X, Y and Z can be passed directly. The configured font is still read through the same ConfigManager chain, and only when the context is not null, exactly as now. That matters because the configuration may well not be usable without a context, and the fallback path must not begin to depend on it.

The call for each axis sits in that axis's own group of settings. For X and Y the final fonts with a context are the same as before; the only thing that disappears is the intermediate Arial assignment that was overwritten anyway. The label visibility, wrapping, layout behaviour, tick mark style and grid line settings around these lines keep their values. A subclass that assigns its own label font after calling the base setChart still has the last word, because the fonts are still set during that base call.

I leave the secondary axes alone. X2, Y2 and Z2 have their labels switched off in this method, so a font there would normally show nothing, and giving them one would go beyond the inconsistency at hand. Z is a slightly different case: these lines do not turn its labels on, but they do give them fonts and wrapping, so the axis is clearly meant to be readable wherever a chart type displays it.

Two comments have to follow the code. The one that explains why only the Z series labels keep the configured font becomes false and goes, and the one about the Arial fallback on X loses its place because the fallback now lives in the shared method. The header says that the configured font is used when a context exists, which has not been entirely true for Z. I make it state both halves of the rule and which labels it covers.

A test should pin down both branches over all three axes. With a context and a configured font that differs from the field font, Labels.Font and Labels.SeriesLabels.Font on X, Y and Z should equal the configured one; the Z labels check fails today. Without a context, the same six properties should equal the field font; the X and Z series label checks are the ones to watch, and giving those a distinct font beforehand makes the present gap show up reliably. It is also worth asserting that the secondary labels stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Adds axis setup to BaseChart. setChart() shows X and Y labels with wrapping, automatic X label
  * layout and smart Y tick marks, turns on grid lines for X, Y and Z, and hides labels on the
- * secondary axes. When an application context exists it uses the configured default font. The
- * overload taking an axis and range fixes that axis to a custom range, then runs the full virtual
- * setChart. Set2DSettings hides all grid lines for flat chart types.
+ * secondary axes. The labels and series labels of X, Y and Z use the configured default font when
+ * an application context exists, and the field font otherwise. The overload taking an axis and
+ * range fixes that axis to a custom range, then runs the full virtual setChart. Set2DSettings
+ * hides all grid lines for flat chart types.
  */
 namespace UltraChartService.Factory.Charts.TypeCharts {
     using System.Drawing;
@@ -46,37 +47,21 @@
 
         public override void setChart() {
             base.setChart();
-         this.Axis.X.Labels.Font = font;
+         setAxisLabelFont(this.Axis.X);
             this.Axis.X.Labels.Visible = true;
          this.Axis.X.Labels.WrapText = true;
          this.Axis.X.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.Auto;
          this.Axis.X.MajorGridLines.Visible = true;
          this.Axis.X.MinorGridLines.Visible = true;
-         // Without an application context the Arial field font set above is kept.
-         if(AppContextProvider.getApplicationContext() != null) {
-            this.Axis.X.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-            this.Axis.X.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-         }
-         this.Axis.Y.Labels.Font = font;
-         this.Axis.Y.Labels.SeriesLabels.Font = font;
+         setAxisLabelFont(this.Axis.Y);
          this.Axis.Y.Labels.WrapText = true;
          this.Axis.Y.Labels.Visible = true;
          this.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
          this.Axis.Y.MajorGridLines.Visible = true;
          this.Axis.Y.MinorGridLines.Visible = true;
-         if(AppContextProvider.getApplicationContext() != null) {
-            this.Axis.Y.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-            this.Axis.Y.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-         }
-         // The field font is assigned to Z labels afterwards, so only the Z series labels keep the
-         // configured font.
-         if(AppContextProvider.getApplicationContext() != null) {
-            this.Axis.Z.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-            this.Axis.Z.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
-         }
-          this.Axis.Z.MajorGridLines.Visible = true;
+         setAxisLabelFont(this.Axis.Z);
+         this.Axis.Z.MajorGridLines.Visible = true;
          this.Axis.Z.MinorGridLines.Visible = true;
-         this.Axis.Z.Labels.Font = font;
          this.Axis.Z.Labels.WrapText = true;
          this.Axis.X2.Labels.Visible = false;
          this.Axis.X2.Labels.WrapText = true;
@@ -84,6 +69,22 @@
          this.Axis.Y2.Labels.WrapText = true;
          this.Axis.Z2.Labels.Visible = false;
          this.Axis.Z2.Labels.WrapText = true;
+        }
+
+        /// <summary>
+        /// Sets the font of the labels and of the series labels of one axis. Both always get the
+        /// same font: the configured default font when an application context exists, otherwise the
+        /// Arial field font. The configuration is not read without an application context.
+        /// </summary>
+        private void setAxisLabelFont(AxisAppearance aa) {
+         if(AppContextProvider.getApplicationContext() != null) {
+            aa.Labels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
+            aa.Labels.SeriesLabels.Font = ConfigManager.getInstance().getVisualStyle().getFontDefault().getFontValue();
+         }
+         else {
+            aa.Labels.Font = font;
+            aa.Labels.SeriesLabels.Font = font;
+         }
         }
 
         /// <summary>
